Every upcast for an old issue lifecycle event wraps its single replacement in its own list, although the service always gives back exactly one event per match. The one-day expiry is likewise written out separately in each mapping that needs it, so changing that rule means hunting through stage changes, refreshes and day-stage moves and hoping none is missed. Each mapping should state only which current event it produces and how its fields are filled, with the shared conventions held in one place. Replay results must stay exactly as they are, including null for events that need no upgrade.

The override matches the concrete old event type and passes it to a private Upcast overload. Each overload returns an IReadOnlyCollection<IEvent>, and each builds a List<IEvent> holding exactly one event. The summary on the override promises one replacement per branch, but no signature says so. A reader has to open each body to learn that the list never holds two events, and to learn which event type comes out.

The second repetition matters more. The three stage-change overloads, the refresh and the four day-stage moves all derive expireAt by calling AddDays(1) on the time of the event. That is a single rule about how long an old event without a stored expiry stays unexpired, yet it exists as eight separate literals. The comment in the Tomorrow overload even warns that a change has to be made in all four moves, and it leaves out the other four places that follow the same rule.

If someone changes the period and misses one overload, nothing fails to compile. The aggregate simply replays some old events with one period and others with another, and the difference shows up only as an issue that expires at an odd moment. I want that kind of mistake to be impossible for the period itself.

So I let each overload return the concrete current event it builds, and let the override do the wrapping once. Upcast for an IssueMovedToSoonStageV1 is then declared to return IssueMovedToSoonStageV2, and the three stage-change variants all visibly return IssueLifecycleStageChangedV2. The signatures become a readable table of old type to new type, and the compiler checks it.

I choose the concrete types over plain IEvent as the return type. IEvent would also remove the lists, but it would hide the one fact that distinguishes these methods. The price is that the switch arms no longer share one type, so the result has to go into a variable declared as IEvent, which gives the switch expression its target type. Writing var there would not compile. Every one of these current events already goes into a List<IEvent> today, so the conversion is known to hold.

The null case needs care. The discard arm yields null, and the summary says that null leaves the event unchanged. If I wrapped the switch result blindly, an event with no case would come back as a list with a null element, which is a quite different answer. The override therefore tests the result first, returns null when there is nothing to replace, and otherwise returns a new List<IEvent> with the one event.

For the expiry I use a private constant, DaysToExpiration, and keep the AddDays call on ChangedAt, RefreshedAt or MovedAt in each overload. A helper that takes the start time and returns the expiry would also work, but it hides very little: the call is short, and seeing which timestamp it starts from is useful in the mapping. What needs a single home is the number, not the addition.

I considered folding the three stage-change overloads into one, since their bodies are the same apart from the source type and one cast. They accept three separate event types, though, and nothing in these mappings shows a common type that exposes IssueId, EditorId, Stage and the rest. A shared builder would need a long parameter list repeating the constructor call, which gains nothing. Three small mappings with an explicit return type are clearer.

The archive overload must not pick up the constant. It sets expireAt to MovedToCurrentStageDate itself, with no day added, and its summary states that this is unlike the other events. Its body only loses the list around it, and I mention the exception in the summary of the constant so that nobody later applies the period there for the sake of uniformity. The two creation overloads set no expiry at all; they keep ManagementMode.Advanced for V1, the stored Mode for V2 and a null lock for both.

Take an IssueMovedToSoonStageV1 with MovedAt at 12:00 on the 1st. Under the present lines the overload returns a list with one IssueMovedToSoonStageV2 whose expireAt is 12:00 on the 2nd, and the override passes that list on. Under the new lines the overload returns the IssueMovedToSoonStageV2 itself, with expireAt again 12:00 on the 2nd because DaysToExpiration is 1, and the override puts it in a list of one. The caller gets the same content.

Now take an IssueLifecycleCreatedV3, which has no case in the switch. Today the discard arm returns null straight to the caller. Afterwards the discard arm puts null in the local variable, the check sees it, and the override returns null. An IssueLifecycleArchivedV1 whose MovedToCurrentStageDate falls on the 10th gives an expireAt of that same moment on the 10th in both cases.

No caller should notice any of this. The signature of the protected override stays as it is, the overloads are private, and the returned object is still a freshly created List<IEvent> for each matched event. Id, the payload fields and sourceEvent are passed exactly as before, including the cast to IDomainEvent in the manual stage change, which I leave alone because I have no reason here to question it.

Two comments would become untrue and have to follow. The description at the top says that a private overload builds its event in a fresh list, which is no longer the overload's job. The Tomorrow overload says that a change to the expiry rule has to be made in all four moves; it should point to the constant instead. The worked examples with clock times in the other overloads remain correct, since the period is still one day.

A test should pin the contract at the override rather than at the private methods, probably by going through whatever public entry point the base class offers. For each old type it should expect exactly one event of the named current type, with the old event as its source. It should check a late-evening timestamp such as 23:00, to show that expiry lands at 23:00 the next day and not at midnight. It should also check that the archive expiry equals the stage date, and that a current event comes back as null and never as a list containing null.

@@ -1,7 +1,7 @@
 /*
  * Upgrades stored issue lifecycle events to their newest versions as they are replayed. The
  * overridden Upcast matches the concrete old event type and hands it to a private overload, which
- * builds exactly one newer event in a fresh list. Each overload copies the old Id and payload and
+ * builds the one newer event that replaces it. Each overload copies the old Id and payload and
  * fills in the fields the old shape lacked: mostly an expiry time, and also a null lock and a due
  * date turned into the project's own DateOnly. The old event goes along as sourceEvent. No state
  * is kept between calls, so each event is upgraded on its own, in any order.
@@ -32,6 +32,12 @@
 public class IssueLifecycleUpcastingService : EventsUpcastingService<IssueLifecycle>
 {
     /// <summary>
+    /// Days until expiry for old events that stored none, counted from the time of the event. The
+    /// archive event does not use it, because its expiry is the date the issue entered its stage.
+    /// </summary>
+    private const int DaysToExpiration = 1;
+
+    /// <summary>
     /// Events not matched here fall through to null, which leaves them unchanged; every branch
     /// returns exactly one replacement event.
     /// </summary>
@@ -41,7 +47,7 @@
         // step through an intermediate version, so adding a newer version means updating every
         // creation branch. A type with no case here, including every current version, reaches the
         // discard and returns null.
-        return @event switch
+        IEvent upcastedEvent = @event switch
         {
             IssueLifecycleStageChangedV1 issueLifecycleStageChanged => Upcast(issueLifecycleStageChanged),
             IssueLifecycleStageChangedAutomaticallyV1 issueLifecycleStageChangedAutomatically => Upcast(issueLifecycleStageChangedAutomatically),
@@ -56,53 +62,49 @@
             IssueLifecycleArchivedV1 issueLifecycleArchivedV1 => Upcast(issueLifecycleArchivedV1),
             _ => null
         };
+
+        return upcastedEvent is null ? null : new List<IEvent> { upcastedEvent };
     }
 
     /// <summary>
     /// A manual stage change and the automatic and due-date variants below all become the same
     /// IssueLifecycleStageChangedV2, so the distinction is lost after upcasting.
     /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(IssueLifecycleStageChangedV1 issueLifecycleStageChanged)
+    private IssueLifecycleStageChangedV2 Upcast(IssueLifecycleStageChangedV1 issueLifecycleStageChanged)
     {
         // The DateOnly used for issueDueDate is the alias from TaskManager.Common.Types, not
         // System.DateOnly. expireAt keeps the time of day: a change at 10:30 on the 5th expires at
         // 10:30 on the 6th, because AddDays shifts only the date.
-        return new List<IEvent>
-        {
-            new IssueLifecycleStageChangedV2(
-                id: issueLifecycleStageChanged.Id,
-                issueId: issueLifecycleStageChanged.IssueId,
-                editorId: issueLifecycleStageChanged.EditorId,
-                stage: issueLifecycleStageChanged.Stage,
-                changedAt: issueLifecycleStageChanged.ChangedAt,
-                issueDueDate: DateOnly.ExtractFromDatetime(issueLifecycleStageChanged.IssueDueDate),
-                expireAt: issueLifecycleStageChanged.ChangedAt.AddDays(1),
-                sourceEvent: (IDomainEvent)issueLifecycleStageChanged
-            )
-        };
+        return new IssueLifecycleStageChangedV2(
+            id: issueLifecycleStageChanged.Id,
+            issueId: issueLifecycleStageChanged.IssueId,
+            editorId: issueLifecycleStageChanged.EditorId,
+            stage: issueLifecycleStageChanged.Stage,
+            changedAt: issueLifecycleStageChanged.ChangedAt,
+            issueDueDate: DateOnly.ExtractFromDatetime(issueLifecycleStageChanged.IssueDueDate),
+            expireAt: issueLifecycleStageChanged.ChangedAt.AddDays(DaysToExpiration),
+            sourceEvent: (IDomainEvent)issueLifecycleStageChanged
+        );
     }
 
     /// <summary>
     /// Same mapping as the manual stage change. EditorId is copied as is, so the upcast event
     /// cannot tell an automatic change from one made by that editor.
     /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(IssueLifecycleStageChangedAutomaticallyV1 sourceEvent)
+    private IssueLifecycleStageChangedV2 Upcast(IssueLifecycleStageChangedAutomaticallyV1 sourceEvent)
     {
         // The expiry again counts one day from ChangedAt. A change at 23:00 expires at 23:00 the
         // next day, not at midnight.
-        return new List<IEvent>
-        {
-            new IssueLifecycleStageChangedV2(
-                id: sourceEvent.Id,
-                issueId: sourceEvent.IssueId,
-                editorId: sourceEvent.EditorId,
-                stage: sourceEvent.Stage,
-                changedAt: sourceEvent.ChangedAt,
-                issueDueDate: DateOnly.ExtractFromDatetime(sourceEvent.IssueDueDate),
-                expireAt: sourceEvent.ChangedAt.AddDays(1),
-                sourceEvent: sourceEvent
-            )
-        };
+        return new IssueLifecycleStageChangedV2(
+            id: sourceEvent.Id,
+            issueId: sourceEvent.IssueId,
+            editorId: sourceEvent.EditorId,
+            stage: sourceEvent.Stage,
+            changedAt: sourceEvent.ChangedAt,
+            issueDueDate: DateOnly.ExtractFromDatetime(sourceEvent.IssueDueDate),
+            expireAt: sourceEvent.ChangedAt.AddDays(DaysToExpiration),
+            sourceEvent: sourceEvent
+        );
     }
     
     /// <summary>
@@ -110,193 +112,166 @@
     /// DateOnly.ExtractFromDatetime like the other two stage-change overloads, so all three give V2
     /// the same due-date type.
     /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(IssueLifecycleStageChangedByDueDateV1 sourceEvent)
+    private IssueLifecycleStageChangedV2 Upcast(IssueLifecycleStageChangedByDueDateV1 sourceEvent)
     {
         // Only ChangedAt decides expireAt, even though this variant is tied to a due date. The due
         // date is stored but plays no part in the expiry.
-        return new List<IEvent>
-        {
-            new IssueLifecycleStageChangedV2(
-                id: sourceEvent.Id,
-                issueId: sourceEvent.IssueId,
-                editorId: sourceEvent.EditorId,
-                stage: sourceEvent.Stage,
-                changedAt: sourceEvent.ChangedAt,
-                issueDueDate: DateOnly.ExtractFromDatetime(sourceEvent.IssueDueDate),
-                expireAt: sourceEvent.ChangedAt.AddDays(1),
-                sourceEvent: sourceEvent
-            )
-        };
+        return new IssueLifecycleStageChangedV2(
+            id: sourceEvent.Id,
+            issueId: sourceEvent.IssueId,
+            editorId: sourceEvent.EditorId,
+            stage: sourceEvent.Stage,
+            changedAt: sourceEvent.ChangedAt,
+            issueDueDate: DateOnly.ExtractFromDatetime(sourceEvent.IssueDueDate),
+            expireAt: sourceEvent.ChangedAt.AddDays(DaysToExpiration),
+            sourceEvent: sourceEvent
+        );
     }
 
     /// <summary>
     /// V1 creation events had no management mode, so they get ManagementMode.Advanced, the default.
     /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(IssueLifecycleCreatedV1 lifecycleCreated)
+    private IssueLifecycleCreatedV3 Upcast(IssueLifecycleCreatedV1 lifecycleCreated)
     {
         // @lock is null because V1 carries no lock value to copy. Code that reads the lock of a
         // replayed lifecycle must allow for null.
-        return new List<IEvent>
-        {
-            new IssueLifecycleCreatedV3(
-                id: lifecycleCreated.Id,
-                issueId: lifecycleCreated.IssueId,
-                ownerId: lifecycleCreated.OwnerId,
-                stage: lifecycleCreated.Stage,
-                mode: ManagementMode.Advanced,
-                @lock: null,
-                sourceEvent: lifecycleCreated
-            )
-        };
+        return new IssueLifecycleCreatedV3(
+            id: lifecycleCreated.Id,
+            issueId: lifecycleCreated.IssueId,
+            ownerId: lifecycleCreated.OwnerId,
+            stage: lifecycleCreated.Stage,
+            mode: ManagementMode.Advanced,
+            @lock: null,
+            sourceEvent: lifecycleCreated
+        );
     }
 
     /// <summary>
     /// V2 already has a management mode, so the stored Mode is kept rather than replaced by the
     /// default. Only the lock is added.
     /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(IssueLifecycleCreatedV2 lifecycleCreated)
+    private IssueLifecycleCreatedV3 Upcast(IssueLifecycleCreatedV2 lifecycleCreated)
     {
         // A V2 event that stored a lock-free lifecycle and a V1 event both end with @lock null.
         // After upcasting, nothing shows which version they came from except sourceEvent.
-        return new List<IEvent>
-        {
-            new IssueLifecycleCreatedV3(
-                id: lifecycleCreated.Id,
-                issueId: lifecycleCreated.IssueId,
-                ownerId: lifecycleCreated.OwnerId,
-                stage: lifecycleCreated.Stage,
-                mode: lifecycleCreated.Mode,
-                @lock: null,
-                sourceEvent: lifecycleCreated
-            )
-        };
+        return new IssueLifecycleCreatedV3(
+            id: lifecycleCreated.Id,
+            issueId: lifecycleCreated.IssueId,
+            ownerId: lifecycleCreated.OwnerId,
+            stage: lifecycleCreated.Stage,
+            mode: lifecycleCreated.Mode,
+            @lock: null,
+            sourceEvent: lifecycleCreated
+        );
     }
 
     /// <summary>
     /// The refresh gets the same one-day expiry rule, counted from the refresh time.
     /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(IssueLifecycleStageRefreshedV1 stageRefreshedV1)
+    private IssueLifecycleStageRefreshedV2 Upcast(IssueLifecycleStageRefreshedV1 stageRefreshedV1)
     {
         // A refresh at 08:15 on the 3rd expires at 08:15 on the 4th. The V1 event has no stage, so
         // none is added.
-        return new List<IEvent>
-        {
-            new IssueLifecycleStageRefreshedV2(
-                id: stageRefreshedV1.Id,
-                issueId: stageRefreshedV1.IssueId,
-                editorId: stageRefreshedV1.EditorId,
-                refreshedAt: stageRefreshedV1.RefreshedAt,
-                expireAt: stageRefreshedV1.RefreshedAt.AddDays(1),
-                sourceEvent: stageRefreshedV1
-            )
-        };
+        return new IssueLifecycleStageRefreshedV2(
+            id: stageRefreshedV1.Id,
+            issueId: stageRefreshedV1.IssueId,
+            editorId: stageRefreshedV1.EditorId,
+            refreshedAt: stageRefreshedV1.RefreshedAt,
+            expireAt: stageRefreshedV1.RefreshedAt.AddDays(DaysToExpiration),
+            sourceEvent: stageRefreshedV1
+        );
     }
     
     /// <summary>
     /// The four day-stage moves share one rule: expiry is set to one day after the move.
     /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(IssueMovedToAnytimeStageV1 movedToAnytimeStageV1)
+    private IssueMovedToAnytimeStageV2 Upcast(IssueMovedToAnytimeStageV1 movedToAnytimeStageV1)
     {
         // The Anytime move carries no stage field. The stage is implied by the event type, and
         // only the move time and expiry are kept.
-        return new List<IEvent>
-        {
-            new IssueMovedToAnytimeStageV2(
-                id: movedToAnytimeStageV1.Id,
-                issueId: movedToAnytimeStageV1.IssueId,
-                editorId: movedToAnytimeStageV1.EditorId,
-                movedAt: movedToAnytimeStageV1.MovedAt,
-                expireAt: movedToAnytimeStageV1.MovedAt.AddDays(1),
-                sourceEvent: movedToAnytimeStageV1
-            )
-        };
+        return new IssueMovedToAnytimeStageV2(
+            id: movedToAnytimeStageV1.Id,
+            issueId: movedToAnytimeStageV1.IssueId,
+            editorId: movedToAnytimeStageV1.EditorId,
+            movedAt: movedToAnytimeStageV1.MovedAt,
+            expireAt: movedToAnytimeStageV1.MovedAt.AddDays(DaysToExpiration),
+            sourceEvent: movedToAnytimeStageV1
+        );
     }
     
     /// <summary>
     /// Soon move: same shape and one-day expiry as the Anytime move. Only the event type differs.
     /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(IssueMovedToSoonStageV1 movedToSoonStageV1)
+    private IssueMovedToSoonStageV2 Upcast(IssueMovedToSoonStageV1 movedToSoonStageV1)
     {
         // A move at 12:00 on the 1st gives expireAt 12:00 on the 2nd.
-        return new List<IEvent>
-        {
-            new IssueMovedToSoonStageV2(
-                id: movedToSoonStageV1.Id,
-                issueId: movedToSoonStageV1.IssueId,
-                editorId: movedToSoonStageV1.EditorId,
-                movedAt: movedToSoonStageV1.MovedAt,
-                expireAt: movedToSoonStageV1.MovedAt.AddDays(1),
-                sourceEvent: movedToSoonStageV1
-            )
-        };
+        return new IssueMovedToSoonStageV2(
+            id: movedToSoonStageV1.Id,
+            issueId: movedToSoonStageV1.IssueId,
+            editorId: movedToSoonStageV1.EditorId,
+            movedAt: movedToSoonStageV1.MovedAt,
+            expireAt: movedToSoonStageV1.MovedAt.AddDays(DaysToExpiration),
+            sourceEvent: movedToSoonStageV1
+        );
     }
     
     /// <summary>
     /// Today move: same mapping as the other day-stage moves, with the expiry counted from MovedAt.
     /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(IssueMovedToTodayStageV1 movedToTodayStageV1)
+    private IssueMovedToTodayStageV2 Upcast(IssueMovedToTodayStageV1 movedToTodayStageV1)
     {
         // The expiry follows MovedAt, not the calendar day it names, so a late-evening move stays
         // unexpired until that time on the next day.
-        return new List<IEvent>
-        {
-            new IssueMovedToTodayStageV2(
-                id: movedToTodayStageV1.Id,
-                issueId: movedToTodayStageV1.IssueId,
-                editorId: movedToTodayStageV1.EditorId,
-                movedAt: movedToTodayStageV1.MovedAt,
-                expireAt: movedToTodayStageV1.MovedAt.AddDays(1),
-                sourceEvent: movedToTodayStageV1
-            )
-        };
+        return new IssueMovedToTodayStageV2(
+            id: movedToTodayStageV1.Id,
+            issueId: movedToTodayStageV1.IssueId,
+            editorId: movedToTodayStageV1.EditorId,
+            movedAt: movedToTodayStageV1.MovedAt,
+            expireAt: movedToTodayStageV1.MovedAt.AddDays(DaysToExpiration),
+            sourceEvent: movedToTodayStageV1
+        );
     }
     
     /// <summary>
     /// Tomorrow move: same mapping and one-day expiry as the other three moves.
     /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(IssueMovedToTomorrowStageV1 movedToTomorrowStageV1)
-    {
-        // expireAt is MovedAt plus one day, here and in the three overloads above, so a change to
-        // this rule has to be made in all four.
-        return new List<IEvent>
-        {
-            new IssueMovedToTomorrowStageV2(
-                id: movedToTomorrowStageV1.Id,
-                issueId: movedToTomorrowStageV1.IssueId,
-                editorId: movedToTomorrowStageV1.EditorId,
-                movedAt: movedToTomorrowStageV1.MovedAt,
-                expireAt: movedToTomorrowStageV1.MovedAt.AddDays(1),
-                sourceEvent: movedToTomorrowStageV1
-            )
-        };
+    private IssueMovedToTomorrowStageV2 Upcast(IssueMovedToTomorrowStageV1 movedToTomorrowStageV1)
+    {
+        // expireAt is MovedAt plus one day, here and in the three overloads above. The length of
+        // that period is set only in DaysToExpiration.
+        return new IssueMovedToTomorrowStageV2(
+            id: movedToTomorrowStageV1.Id,
+            issueId: movedToTomorrowStageV1.IssueId,
+            editorId: movedToTomorrowStageV1.EditorId,
+            movedAt: movedToTomorrowStageV1.MovedAt,
+            expireAt: movedToTomorrowStageV1.MovedAt.AddDays(DaysToExpiration),
+            sourceEvent: movedToTomorrowStageV1
+        );
     }
     
     /// <summary>
     /// Unlike the other events, the archive expiry reuses the date the issue entered its current
     /// stage instead of adding a day.
     /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(IssueLifecycleArchivedV1 issueLifecycleArchivedV1)
+    private IssueLifecycleArchivedV2 Upcast(IssueLifecycleArchivedV1 issueLifecycleArchivedV1)
     {
         // Unlike the other upcasts, the archive event keeps its Version and the full lifecycle
         // state: mode, lock, last due date and already disposed locks. expireAt equals
         // MovedToCurrentStageDate exactly, so an issue moved to its stage on the 10th has expireAt
         // on the 10th.
-        return new List<IEvent>
-        {
-            new IssueLifecycleArchivedV2(
-                id: issueLifecycleArchivedV1.Id,
-                version: issueLifecycleArchivedV1.Version,
-                issueId: issueLifecycleArchivedV1.IssueId,
-                ownerId: issueLifecycleArchivedV1.OwnerId,
-                stage: issueLifecycleArchivedV1.Stage,
-                mode: issueLifecycleArchivedV1.Mode,
-                @lock: issueLifecycleArchivedV1.Lock,
-                movedToCurrentStageDate: issueLifecycleArchivedV1.MovedToCurrentStageDate,
-                lastIssueDueDate: issueLifecycleArchivedV1.LastIssueDueDate,
-                alreadyDisposedLocks: issueLifecycleArchivedV1.AlreadyDisposedLocks,
-                expireAt: issueLifecycleArchivedV1.MovedToCurrentStageDate,
-                sourceEvent: issueLifecycleArchivedV1
-            )
-        };
+        return new IssueLifecycleArchivedV2(
+            id: issueLifecycleArchivedV1.Id,
+            version: issueLifecycleArchivedV1.Version,
+            issueId: issueLifecycleArchivedV1.IssueId,
+            ownerId: issueLifecycleArchivedV1.OwnerId,
+            stage: issueLifecycleArchivedV1.Stage,
+            mode: issueLifecycleArchivedV1.Mode,
+            @lock: issueLifecycleArchivedV1.Lock,
+            movedToCurrentStageDate: issueLifecycleArchivedV1.MovedToCurrentStageDate,
+            lastIssueDueDate: issueLifecycleArchivedV1.LastIssueDueDate,
+            alreadyDisposedLocks: issueLifecycleArchivedV1.AlreadyDisposedLocks,
+            expireAt: issueLifecycleArchivedV1.MovedToCurrentStageDate,
+            sourceEvent: issueLifecycleArchivedV1
+        );
     }
 }
